RepSheetManager.Update with several records should leave the rows as updating those records one at a time, in order, would. Today it does not in two cases. It walks the caller's sequence again and again while building the statement, so a deferred query can yield different objects, or nothing, between passes and the statement comes out mixed or fails. And when two records carry the same rep_sheet_id, the earlier one silently wins and the later one is lost. Please make any sequence safe to pass, and let the last record for an ID win.

The multi-record Update takes an IEnumerable of RepSheet, and nothing in that type promises that the items can be walked twice. The present code relies on it heavily. It calls Any to test for emptiness, then for every updated column calls Count in the loop condition and ElementAt in the loop body. For a List or an array that is harmless. For a deferred query, each of those calls starts the source over from the beginning.

The existing comment beside the record loop admits the assumption: records must yield the same items in the same order each time. That is a demand a caller cannot see from the signature, and breaking it produces no clear message. The ID parameters are taken only on the j == 0 pass, while the values for later columns come from later walks, so an ID and its values may come from different objects.

The cost is easy to work out. Take an iterator method yielding two records, with one requested column plus the three system update columns. Any starts it once. Each column evaluates Count three times and ElementAt twice, so five starts per column and twenty for the four columns, twenty-one in total. If the iterator builds a new RepSheet with the current time in it, the values written for one row come from several separate constructions.

A source that can be consumed only once fails outright. Suppose the iterator dequeues from a queue holding two records. Any takes the first record and reports true. Count takes the second and reports 1, so the loop is entered with i at 0. ElementAt(0) then finds nothing and throws ArgumentOutOfRangeException, although the caller supplied two perfectly good records. With a single walk up front, both records are kept and both reach the statement.

The second problem lies in the shape of the SQL. Each column gets a CASE on rep_sheet_id with one WHEN per record, and a CASE stops at its first match. Given a record with ID 7 and text A followed by another with ID 7 and text B, the parameters rep_sheet_id_0 and rep_sheet_id_1 both hold 7, the first WHEN matches and the row gets A. Updating the two in turn would leave B. The later record disappears without any sign.

I treat both as one fault, because the right reference for a batch is the obvious loop: go through the sequence once and update each record as it comes. That loop enumerates once and the last write stands. The batch statement exists to save round trips, so it should not give a different final row. Once that is the rule, the two corrections meet at the same point, where the incoming sequence is turned into a fixed list.

So the method begins by grouping the records by RepSheetId, keeping the last of each group and storing the result in targetRecords. GroupBy reads the source a single time and yields groups in the order their keys first appear. For records 7 with A, 9 with C and 7 with B, the list is 7 with B, then 9 with C. The parameters rep_sheet_id_0 and rep_sheet_id_1 then hold 7 and 9, and each value belongs to its own ID.

I considered only copying the sequence with ToList and reversing the order of the WHEN clauses so that the later record matches first. It would give the right row, but it would still send parameters for values that can never be chosen, and the reader would have to know why the order is backwards. Throwing on a repeated ID is the other choice, but it would turn calls that succeed today into failures. Grouping keeps the statement as small as the set of rows it touches.

The position of the walk matters too. At present the command's parameters are cleared first and the sequence is touched afterwards. If the sequence is a deferred query running on the very same command, it could leave its own parameters behind after the Clear. Taking the records first and clearing second removes that overlap. An empty sequence still clears the parameters and returns 0, now decided by the count of the fixed list, and a null sequence still ends in an ArgumentNullException.

With a fixed list there is no reason to gather the IDs as a side effect of the first column's pass. I move that into its own loop ahead of the columns, so each ID parameter is created once and its placeholder sits at the same index as its record. The placeholders become a List instead of a HashSet because the record loop now looks them up by index. The names are distinct by construction, so the set was not removing anything.

That changes the order in which parameters join the command: all the IDs come first, then the values, where today each ID is followed by its first column's value. I am comfortable with that because the same ID placeholder already appears in every CASE and again in the WHERE clause, while its parameter is added only once. Such a statement can only work if parameters are matched by name, so their order probably has no effect. The names themselves keep their present form.

The column loop then no longer needs its counter. It becomes a foreach over updateFields, which visits the columns in the same order that ElementAt does now. The comment on the system update columns mentions the j == 0 pass, so it has to be reworded; the point that remains is that the SET clause is never empty. The header comment and the remark about ELSE also need to say one WHEN per ID, since every ID in the WHERE clause now certainly has one.

Some cases deserve a thought. A later record whose property is null still wins over an earlier one with a value, and the column is set to null, just as updating in turn would do. The same object passed twice collapses to one entry with the same outcome as today. Callers see one other difference: the row count stays one for a repeated ID, as a row is matched by the WHERE clause only once, whereas separate updates would add up to two. The binder repository passes plain int arrays to the select methods, so lists are probably the usual input for updates as well, but whether any caller depends on the first duplicate winning still has to be checked.

Tests should pin the behaviour from the caller's side. One passes an iterator that counts its starts and expects exactly one. One passes the draining queue and expects both rows written. One passes IDs 7, 9 and 7 and expects the third record's values on row 7 and the second's on row 9, including a null in the third record. Finally, an ordinary list with distinct IDs should leave the same rows and return the same count as it does now, and an empty sequence should return 0 without running anything.

@@ -1,11 +1,13 @@
 /*
  * Writes chosen columns of one or more RepSheet records back to rep_sheet in a single UPDATE
- * statement. Each updated column gets a CASE on rep_sheet_id with one WHEN per record, and the
- * WHERE clause limits the update to the records' IDs. The column list is the caller's fields minus
- * the primary key and the system registration columns, plus the three system update columns. Those
- * update columns are read from the records like any other field. The other overloads wrap a single
- * record, default to every FieldName column, or open a command on a ConnectionManager connection
- * and dispose it afterwards.
+ * statement. Each updated column gets a CASE on rep_sheet_id with one WHEN per ID, and the WHERE
+ * clause limits the update to those IDs. The rows end up as if the records had been updated one at
+ * a time in order: the caller's sequence is walked once, so a deferred query is safe to pass, and
+ * when several records share an ID the last one is written. The column list is the caller's fields
+ * minus the primary key and the system registration columns, plus the three system update columns.
+ * Those update columns are read from the records like any other field. The other overloads wrap a
+ * single record, default to every FieldName column, or open a command on a ConnectionManager
+ * connection and dispose it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
         // 変更（主キー検索）
         public static int Update(DbCommand dbCommand, IEnumerable<RepSheet> records, IEnumerable<string> inputFields)
         {
+            // 渡されたレコードは最初に一度だけ列挙する（同じ主キーは後のレコードを優先）
+            // records may be a deferred query, so it is walked exactly once, here. This comes
+            // before the Clear below because such a query could be running on this same command.
+            // Keeping the last record of each ID gives the row the values it would end up with if
+            // the records were updated one at a time in order.
+            List<RepSheet> targetRecords = records
+                .GroupBy(record => record.RepSheetId)
+                .Select(sameIdRecords => sameIdRecords.Last())
+                .ToList();
+
             dbCommand.Parameters.Clear();
 
             // An empty record list sends nothing to the database and reports 0 rows.
-            if (!records.Any())
+            if (targetRecords.Count == 0)
                 return 0;
 
             string commandText = @"
@@ -47,7 +59,18 @@
             ";
 
             List<string> updateFieldStatements = new List<string>();
-            HashSet<string> repSheetIdPlaceholders = new HashSet<string>();
+            List<string> repSheetIdPlaceholders = new List<string>();
+
+            // 主キーのパラメータは項目ごとの処理より前に一度だけ作成する
+            // Each ID parameter is added once and reused by every CASE and by the WHERE clause.
+            // The placeholder at index i belongs to targetRecords[i].
+            for (int i = 0; i < targetRecords.Count; i++)
+            {
+                string repSheetIdParameterName = "rep_sheet_id_" + i;
+
+                repSheetIdPlaceholders.Add(":" + repSheetIdParameterName);
+                dbCommand.Parameters.Add(DbFactory.CreateParameter(repSheetIdParameterName, targetRecords[i].RepSheetId));
+            }
 
             // 主キーは入力対象から外す（WHEN の比較対象として使うため）
             HashSet<string> updateFields = new HashSet<string>(inputFields);
@@ -62,36 +85,25 @@
 
             // システム更新項目は入力対象として割り当てる
             foreach (string systemUpdateField in systemUpdateFields) {
-                // Because these are always added, the set is never empty and the j == 0 pass below
-                // always runs. Callers must fill the system update properties on each record, or
+                // Because these are always added, the set is never empty and the SET clause always
+                // has content. Callers must fill the system update properties on each record, or
                 // those columns are written as null.
                 updateFields.Add(systemUpdateField);
             }
 
-            for (int j = 0; j < updateFields.Count(); j++)
-            {
-                string updateField = updateFields.ElementAt(j);
+            foreach (string updateField in updateFields)
+            {
                 // First takes the property whose name matches the converted column name and throws
                 // when none matches.
                 PropertyInfo property = properties.First(p => p.Name == updateField.ToPascalFromSnake());
                 List<string> whenThenStatements = new List<string>();
 
-                // records is enumerated with Count and ElementAt for every field, so it must yield
-                // the same items in the same order each time. Record i always pairs with ID
-                // parameter rep_sheet_id_i.
-                for (int i = 0; i < records.Count(); i++)
+                // Every field reads the same fixed list, so value i in this CASE always belongs to
+                // ID parameter rep_sheet_id_i.
+                for (int i = 0; i < targetRecords.Count; i++)
                 {
-                    RepSheet record = records.ElementAt(i);
-                    string repSheetIdParameterName = "rep_sheet_id_" + i;
-                    string repSheetIdPlaceholder = ":" + repSheetIdParameterName;
-
-                    // rep_sheet_id_placeholders はループ初回だけ実行
-                    if (j == 0) {
-                        repSheetIdPlaceholders.Add(repSheetIdPlaceholder);
-                        // Each record's ID parameter is added once, on the first field's pass, and
-                        // every later CASE reuses it.
-                        dbCommand.Parameters.Add(DbFactory.CreateParameter(repSheetIdParameterName, record.RepSheetId));
-                    }
+                    RepSheet record = targetRecords[i];
+                    string repSheetIdPlaceholder = repSheetIdPlaceholders[i];
 
                     // rep_sheet_id と、指定された項目を更新
                     object fieldValue = property.GetValue(record, null);
@@ -139,7 +151,8 @@
                     }
                 }
 
-                // ELSE keeps the current value for a row whose ID has no WHEN in this CASE.
+                // Every ID in the WHERE clause has exactly one WHEN in this CASE. ELSE is only a
+                // safeguard that keeps the current value should a row match none of them.
                 string updateFieldStatement = partCommandText.Replace("{update_field}", updateField).Replace("{when_then_statements}", string.Join(" ", whenThenStatements));
 
                 updateFieldStatements.Add(updateFieldStatement);
